Getting a fresh Wi-Fi list from the simulator takes two calls today: trigger a scan, then list the networks. Nothing gives the scan time to finish, so a caller that lists right after scanning probably gets stale results, and each caller has to invent its own wait. The client should offer one call, `RescanAndGetAvailableWifiNetworks`, that rescans, waits a sensible default time, then lists. Callers should be able to change that wait.

The client has two separate Wi-Fi calls. `TriggerNetworkScan` posts to the scan endpoint with the `Wifi_DefaultTimeout` token and throws the first exception if it fails. `GetAvailableWifiNetworks` is a GET with the `Wifi_LongTimeout` token. The client never links the two. The scan request probably returns as soon as the server starts the scan. So calling `GetAvailableWifiNetworks` straight away likely returns whatever the adapter had before. Every caller that wants fresh results has to chain the two calls and pick a delay itself, and different callers will pick different ones.

I want one method that does the sequence the same way everywhere. It awaits `TriggerNetworkScan`, then waits a settle period, then returns `GetAvailableWifiNetworks()`. The settle period is a parameter. Its default is a new internal constant that sits next to the existing Wi-Fi timeouts, so the numbers that shape Wi-Fi behaviour stay in one place. I am not adding an optional "rescan" flag to `GetAvailableWifiNetworks`. That signature probably has to match `IServerObjectClient`, and changing it would break the interface implementation and any existing callers. A separate method leaves every current member exactly as it is.

For the wait I use `Task.Delay(TimeSpan.FromSeconds(settleSeconds))`, but only when `settleSeconds > 0`. Zero is a legitimate request to skip the wait, and the guard also makes it cheap. A negative value matters more. A negative value would become a negative span, and `Task.Delay` throws `ArgumentOutOfRangeException` for any negative span except exactly -1 millisecond, so every negative whole-second value throws. Skipping the delay for any value of zero or less avoids that exception. Failures pass through unchanged. If the scan fails, its exception propagates before any listing is attempted. If the listing fails, that exception propagates the same way it does from `GetAvailableWifiNetworks`. A null `Networks` still comes back as null. The `tests` fixture subclasses this client, and adding a new public method should not disturb it, unless `SimulatorClient` already declares a member with this name, which is unlikely.

Take the default of 3. Today a caller that chains the two calls gets a scan POST with a 5 second token and then an immediate GET with a 20 second token. With the new method it gets the same POST, a 3 second pause, then the same GET. With `settleSeconds` of 0, or of -1, it sends the POST and then the GET at once, with no exception from the delay.

A test should check three things. First, a scan is requested before the list. Second, a failing scan stops the sequence before any GET. Third, a non-positive `settleSeconds` does not delay. Each step can be checked by the requests sent and their order, because both underlying methods already go through `SendAndForgetRequestAsync` and `SendRequestAsync`.

@@ -36,6 +36,12 @@
         internal const int Wifi_LongTimeout = 20;
 
         /// <summary>
+        /// Default number of seconds RescanAndGetAvailableWifiNetworks waits between triggering a
+        /// scan and listing networks, giving the adapter time to collect fresh results.
+        /// </summary>
+        internal const int Wifi_ScanSettleSeconds = 3;
+
+        /// <summary>
         /// All arguments, including the optional log callbacks that default to null, go unchanged
         /// to Base3GAPIClient.
         /// </summary>
@@ -162,6 +168,22 @@
             {
                 throw response.Exceptions.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Triggers a scan, waits settleSeconds for it to gather results, then lists the networks.
+        /// A value of zero or less skips the wait. A failed scan throws before anything is listed.
+        /// </summary>
+        public async Task<List<Dictionary<string, string>>> RescanAndGetAvailableWifiNetworks(int settleSeconds = Wifi_ScanSettleSeconds)
+        {
+            await TriggerNetworkScan();
+
+            if (settleSeconds > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(settleSeconds));
+            }
+
+            return await GetAvailableWifiNetworks();
         }
 
         public void ConnectToWifiProfile(string profile)
